Restoring a saved "save attachment" activity spells every stored field twice: once as a string key and once as the property holding the value. Nothing ties the two together, so a slip in a key compiles and only shows when a saved activity is opened. The restore step is also split across two methods with overlapping comments, and the collection and tag lists spell out a namespace that is already imported. Please simplify this class so each thing is stated once. Restored values, their order, parameter names, collections and tags must all stay exactly as they are.

The restore path does its work in two steps that belong together. LoadActivityParametersFromJson calls the base class, maps activity.ActivityParameters to ExchangeSaveAttachmentParameters, and hands the result to the private LoadValuesFromJson. That second method is nothing but four assignments of one shape: look up an entry in EventParameters by a string, then call UpdateValue with the property of the same name. So IdNextActivityTrue, IdNextActivityFalse, MailVariable and DownloadPathAttachment are each written twice on one line, once where the compiler checks them and once where it does not.

The cost of that duplication is specific. The comment on LoadValuesFromJson already warns that the names must match what is in EventParameters, but a comment is the only protection the literals have. If somebody mistypes the key for MailVariable, the class still builds, and the mistake only surfaces when a saved activity is loaded and the lookup goes wrong. The value side cannot fail that way, because a mistyped property is a compile error. I want the key side to have the same property.

The direct answer is nameof. Writing nameof(activityParameters.MailVariable) yields the constant string "MailVariable" at compile time, so the key is the same text as today, and it never reads the property or touches the object. The class already relies on auto-property initialisers, which arrived in the same language version as nameof, so no newer compiler is needed. The lookup still goes through the string indexer and still ends in UpdateValue with the same expression as its argument.

I consider going further and folding the four calls into a loop over name and value pairs, or a small helper taking a name and a value. Both need a declared type for the value, and nothing here tells me what UpdateValue accepts. Typing it as object works only if UpdateValue takes object, and it could pick a different overload if there are several. Reflection over the properties of ExchangeSaveAttachmentParameters is worse: it would touch whatever other properties that class has and hide which fields are restored. Four explicit calls are short, keep their static types, and read as a list of what is restored.

With the keys tidied, LoadValuesFromJson has no reason to exist on its own. It is private, has a single call in the override, and its comment repeats half of what the override's comment says. Moving the four calls into the override puts the mapping and the writing next to each other and leaves one description to maintain. The warning about the names having to be present is still worth having, so it goes into the summary of the override. The opening comment of the file stays true in substance, but I make it say that each value goes under the name of the property that holds it, since that is now how the code is written.

The four calls go through base.EventParameters. This class does not override that member, its own summary says EventParameters comes from ParentEventIde, and the plain name reaches the same collection. Dropping the qualifier removes a hint of a distinction that does not exist. I keep it on base.LoadActivityParametersFromJson, where it is essential: without it the override would call itself.

The two metadata lists carry the same sort of noise. _Collections and _Tags both write System.Collections.Generic twice in their declarations, although the signature of the override already uses List<Variable> unqualified. The short names resolve to the same types, so the public property types do not change. I also set the tags out in a compact initialiser, because a brace sharing a line with the first entry and one entry per line make nine short strings take up more room than they deserve. Order and spelling stay, from "e-mail" through to "email".

Take a saved activity whose mapped object has MailVariable equal to "currentMail" and DownloadPathAttachment equal to "C:\files". Under the present lines, the entry found by "MailVariable" receives "currentMail" and the one found by "DownloadPathAttachment" receives "C:\files", after the two next-activity ids. Under the new lines the keys evaluate to those same strings and the calls run in the same order, so the entries receive the same values. Now suppose the key is mistyped as "MailVaraible": today that builds and the lookup asks for a name that is probably absent, whereas the same slip inside nameof does not build.

There is one consequence to be honest about. If a property on ExchangeSaveAttachmentParameters is renamed with a refactoring tool, the key now follows it, while a literal would have stayed put. The parameter names created by the flow defaults and by ExchangeSaveAttachmentIdeParameters would then have to follow too, and saved JSON is probably bound to the property names as well. Such a rename is therefore never a local matter, and the summary keeps saying that the names must match.

A test should load the defaults, restore an activity with four distinct values, and check that each of the four named entries holds its own value, which catches a swapped pair. It should also pin the exact sequences of _Collections and _Tags, so the shorter declarations are shown to carry the same two collections and nine tags. How the test builds the activity depends on the base class and the parser, so that part still has to be checked.

@@ -4,7 +4,8 @@
  * and the flow parameters (with dualOut and isSwitch set), then the parameters and groups from
  * ExchangeSaveAttachmentIdeParameters. LoadActivityParametersFromJson restores a saved activity:
  * the base class loads first, then the activity's ActivityParameters are mapped into
- * ExchangeSaveAttachmentParameters and four values are written back into EventParameters by name.
+ * ExchangeSaveAttachmentParameters and four values are written back into EventParameters, each
+ * under the name of the property that holds it.
  * Public properties hold display metadata, a collection list and search tags.
  */
 using DataModels;
@@ -40,14 +41,23 @@
 
         /// <summary>
         /// The base call runs first with all three arguments. Only after it returns is the JSON in
-        /// activity.ActivityParameters mapped to ExchangeSaveAttachmentParameters and passed to
-        /// LoadValuesFromJson. The variables and activities lists are used only by the base call.
+        /// activity.ActivityParameters mapped to ExchangeSaveAttachmentParameters, and each stored
+        /// value is then written through UpdateValue into the parameter named after the property
+        /// that holds it. All four names must already be present in EventParameters and must match
+        /// the names created by the flow defaults and by ExchangeSaveAttachmentIdeParameters.
+        /// The variables and activities lists are used only by the base call.
         /// </summary>
         public override void LoadActivityParametersFromJson(BaseActivity activity, List<Variable> variables, List<IEventIde> activities)
         {
             base.LoadActivityParametersFromJson(activity, variables, activities);
             var activityParameters = JsonActivityParser.MapJsonToClass<ExchangeSaveAttachmentParameters>(activity.ActivityParameters);
-            LoadValuesFromJson(activityParameters);
+
+            // Next-activity ids for the true and false branches come first, followed by the
+            // event's own fields MailVariable and DownloadPathAttachment.
+            EventParameters[nameof(activityParameters.IdNextActivityTrue)].UpdateValue(activityParameters.IdNextActivityTrue);
+            EventParameters[nameof(activityParameters.IdNextActivityFalse)].UpdateValue(activityParameters.IdNextActivityFalse);
+            EventParameters[nameof(activityParameters.MailVariable)].UpdateValue(activityParameters.MailVariable);
+            EventParameters[nameof(activityParameters.DownloadPathAttachment)].UpdateValue(activityParameters.DownloadPathAttachment);
         }
         /// <summary>
         /// Both base calls receive dualOut: true regardless of the value the caller passes, and the
@@ -63,38 +73,18 @@
         }
 
         /// <summary>
-        /// Writes each stored value into the parameter of the same name through UpdateValue. The
-        /// lookups use string keys, so all four names must already be present in EventParameters
-        /// and must match the names created by the flow defaults and by
-        /// ExchangeSaveAttachmentIdeParameters.
-        /// </summary>
-        private void LoadValuesFromJson(ExchangeSaveAttachmentParameters parameters)
-        {
-            // Next-activity ids for the true and false branches come first, followed by the
-            // event's own fields MailVariable and DownloadPathAttachment.
-            base.EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
-            base.EventParameters["IdNextActivityFalse"].UpdateValue(parameters.IdNextActivityFalse);
-            base.EventParameters["MailVariable"].UpdateValue(parameters.MailVariable);
-            base.EventParameters["DownloadPathAttachment"].UpdateValue(parameters.DownloadPathAttachment);
-        }
-        /// <summary>
         /// Names of the collections the activity is listed under.
         /// </summary>
-        public System.Collections.Generic.IEnumerable<string> _Collections { get; set; } = new System.Collections.Generic.List<string>() { "Mail management", "Exchange Email" };
+        public IEnumerable<string> _Collections { get; set; } = new List<string>() { "Mail management", "Exchange Email" };
         /// <summary>
         /// Search tags, all in lowercase. Besides single words they include run-together forms of
         /// the activity's name, such as "saveattachmentsfromanemail".
         /// </summary>
-        public System.Collections.Generic.IEnumerable<string> _Tags { get; set; } = new System.Collections.Generic.List<string>()
-        { "e-mail",
-          "save",
-          "attachment",
-          "attachments",
-          "exchangesaveattachmentsfromanemail",
-          "saveattachmentsfromanemail",
-          "exchange",
-          "mail",
-          "email"
-          };
+        public IEnumerable<string> _Tags { get; set; } = new List<string>()
+        {
+            "e-mail", "save", "attachment", "attachments",
+            "exchangesaveattachmentsfromanemail", "saveattachmentsfromanemail",
+            "exchange", "mail", "email"
+        };
     }
 }
